When a state credit is saved more than once, the id_override record keeps the value from the first save, although id_cr already holds the newer one. The tax override also takes its original value from a different column than the one it says it overrides. Each save of a row with state_manualentry_ind "0" should leave the income and tax overrides agreeing with what was just written to id_cr. The original captured first should stay intact, and an override belonging to another table or field should not prevent these two from being recorded.

The override block runs when the matching id_cr row has state_manualentry_ind "0". It selects from id_override by parent_id and inserts an income row and a tax row only when nothing comes back. The update of id_cr that follows has no such condition, so it writes the current form values on every save. The two tables therefore agree after the first save and can drift apart on any later one.

Take a stored income of 500. The user saves 800, and the override row records override_elrevan 800 against original_elrevan 500. The user then opens the record again and saves 900. Today the parent_id lookup finds a row, both inserts are skipped, and id_cr moves to 900 while the override still says 800. With the new lines, the lookup finds the income row and sets its override_elrevan to 900, and original_elrevan stays at 500. Double-clicking a money field also saves before the scratch pad opens, so a second save within one sitting is quite normal.

The tax side has a second fault. The row is inserted with field_name id_cr_oth_st_tax, and the later update writes id_cr_oth_st_tax, but the original value is read from id_cr_tax. If id_cr_oth_st_tax holds 40 and id_cr_tax holds 0, saving 55 records an original of 0 for a field that really held 40. I want the select to read id_cr_oth_st_tax and the insert to use that value. The column is safe to ask for, because this same method already writes it in both the update and the insert of id_cr.

The existence test is also too coarse. It looks at parent_id alone, yet every row carries table_name and field_name as well. Keys such as id_crID are probably numbered per table, so a row for another table could share the same parent_id and suppress both inserts. In the same way, a lone income row suppresses the tax row. I therefore decide separately for each field, and count a row only when its table_name is id_cr and its field_name is the column in question.

I considered deleting the old override rows and inserting fresh ones. That would lose the first original, because by the second save id_cr holds 800 and no longer 500. Updating only override_elrevan avoids this. I also considered putting several conditions into the where clause, but the selects and updates in this method filter on a single column. I would rather keep to that form and compare table_name and field_name in C#, in a small private lookup that both fields share.

Updating one particular row needs its key. The naming of id_crID and id_cr_pyID suggests id_overrideID, and I rely on that; it should be checked against the table definition before this goes in. The lookup returns an empty string when no row fits, which leads to the insert. On a first save with no override rows, both inserts run in the same order as today, and only the tax original differs.

Some cases keep their limits. Rows with state_manualentry_ind other than "0" still skip the block entirely. Overrides that already carry a wrong tax original are not repaired, since the true earlier value is no longer known here. If only one of the two rows exists, the missing one is inserted with whatever id_cr holds at that moment, which may already be an edited value. That is the best original available then. The opening comment and the one above the block both describe the insert-only behaviour, so they have to change too.

A test should save 800 and then 900 over a stored 500 and expect one income override with original 500 and override 900. It should do the same for tax, with id_cr_tax set to a different number so that the source column is pinned down. A third case should start with an override for another table under the same parent_id, and expect both id_cr overrides to appear while the foreign row stays unchanged.

@@ -4,7 +4,7 @@
  * control handlers, fills the state list, loads stored values, and then adds a context menu, a
  * save button and an escape button. Saving runs ValidateInputs, inserts a row when the action is
  * Add, updates id_cr_py, and then updates or inserts the id_cr row for the chosen state, adding
- * id_override rows in one case. Double-clicking a money field saves first and then opens the
+ * or updating id_override rows in one case. Double-clicking a money field saves, then opens the
  * scratch pad for that column. The form-level flags below carry error, save and validation state
  * between these handlers.
  */
@@ -307,7 +307,7 @@
                     return;
                 }
                 // Looks up id_cr by state name and uses only the first row returned.
-                strsql = "select id_cr_oth_st_inc,id_cr_tax,id_crID,state_manualentry_ind from id_cr where id_cr_oth_st_name = '" + cboIdCrPyOthStName.Text + "'";
+                strsql = "select id_cr_oth_st_inc,id_cr_oth_st_tax,id_crID,state_manualentry_ind from id_cr where id_cr_oth_st_name = '" + cboIdCrPyOthStName.Text + "'";
                 DataTable3 = XMLFormConnect.XMLQuery(strsql);
                 if (DataTable3.Rows.Count > 0)
                 {
@@ -315,19 +315,20 @@
                     string state_manualentry_ind = DataTable3.Rows[0]["state_manualentry_ind"].ToString();
 
                     string id_cr_oth_st_inc = DataTable3.Rows[0]["id_cr_oth_st_inc"].ToString();
-                    string id_cr_tax = DataTable3.Rows[0]["id_cr_tax"].ToString();
-
-                    // When state_manualentry_ind is "0" and no id_override row yet has this id_cr
-                    // row as parent, two override rows are written: one for income and one for
-                    // tax, each pairing the new form value with the stored id_cr value. Once any
-                    // override row exists this block is skipped, so the originals are captured
-                    // only once; for example, a stored income of 500 is recorded with the new 800
-                    // on the first save only.
+                    string id_cr_oth_st_tax = DataTable3.Rows[0]["id_cr_oth_st_tax"].ToString();
+
+                    // When state_manualentry_ind is "0", income and tax each get one id_override
+                    // row that pairs the new form value with the stored id_cr value. A later save
+                    // updates only override_elrevan, so the original is captured once; for
+                    // example, a stored income of 500 saved as 800 and then as 900 ends with
+                    // original 500 and override 900.
                     if (state_manualentry_ind == "0")
                     {
-                        strsql = "select parent_id from id_override where parent_id = '" + id_crID + "'";
+                        strsql = "select id_overrideID,table_name,field_name from id_override where parent_id = '" + id_crID + "'";
                         DataTable3 = XMLFormConnect.XMLQuery(strsql);
-                        if (DataTable3.Rows.Count == 0)
+                        string strIncOverrideID = FindOverrideID(DataTable3, "id_cr_oth_st_inc");
+                        string strTaxOverrideID = FindOverrideID(DataTable3, "id_cr_oth_st_tax");
+                        if (strIncOverrideID == "")
                         {
                             strsql = "insert into id_override where ";
                             strsql = strsql + "override_elrevan='" + txtIdCrPyOthStInc.Text + "'";
@@ -336,13 +337,28 @@
                             strsql = strsql + " & field_name='id_cr_oth_st_inc'";
                             strsql = strsql + " & parent_id='" + id_crID + "'";
                             XMLFormConnect.XMLQuery(strsql);
-
+                        }
+                        else
+                        {
+                            strsql = "update id_override set override_elrevan='" + txtIdCrPyOthStInc.Text + "'";
+                            strsql = strsql + " where id_overrideID ='" + strIncOverrideID + "'";
+                            XMLFormConnect.XMLQuery(strsql);
+                        }
+
+                        if (strTaxOverrideID == "")
+                        {
                             strsql = "insert into id_override where ";
                             strsql = strsql + "override_elrevan='" + txtIdCrPyOthStTax.Text + "'";
-                            strsql = strsql + " & original_elrevan='" + id_cr_tax + "'";
+                            strsql = strsql + " & original_elrevan='" + id_cr_oth_st_tax + "'";
                             strsql = strsql + " & table_name='id_cr'";
                             strsql = strsql + " & field_name='id_cr_oth_st_tax'";
                             strsql = strsql + " & parent_id='" + id_crID + "'";
+                            XMLFormConnect.XMLQuery(strsql);
+                        }
+                        else
+                        {
+                            strsql = "update id_override set override_elrevan='" + txtIdCrPyOthStTax.Text + "'";
+                            strsql = strsql + " where id_overrideID ='" + strTaxOverrideID + "'";
                             XMLFormConnect.XMLQuery(strsql);
                         }
                     }
@@ -370,6 +386,19 @@
                     XMLFormConnect.XMLQuery(strsql);                  
                 }                
             }
+        }
+        /// <summary>
+        /// Returns the key of the override row for the given id_cr column, or "" if there is none.
+        /// table_name is compared too, as a row of another table may have the same parent_id.
+        /// </summary>
+        private string FindOverrideID(DataTable dtOverride, string strFieldName)
+        {
+            for (int i = 0; i < dtOverride.Rows.Count; i++)
+            {
+                if (dtOverride.Rows[i]["table_name"].ToString() == "id_cr" && dtOverride.Rows[i]["field_name"].ToString() == strFieldName)
+                    return dtOverride.Rows[i]["id_overrideID"].ToString();
+            }
+            return "";
         }
         /// <summary>
         /// The only check is that the state text is not blank, and whitespace alone counts as
